Loading a session or a stage from bytes is not all-or-nothing. If a stage block is damaged or cut short, the session has already taken the new name and description and dropped its old stages, and it is left holding only the stages read before the failure. A stage read into an existing object loses its lists first and is then half refilled. A negative count is read as zero, and every read after it is misaligned.

A failed read should leave the session or stage exactly as it was, with the exception still reaching the caller. A negative count should be reported as damaged data. The byte layout must not change.

Both readers apply what they read as they go. `StageTransform.InitilizeFromByteArray` first clears `tags`, `approachData`, `viewData`, `revealData` and `resolveData`. It then writes each string straight into its field and appends each decoded `Tag` or `ChosenStageData` to the live list. The session-level reader first reads the version inside a try/catch. It then assigns `sessionName` and `sessionDescription` and clears `storedStageTransform`, and only after that does it read the stage count and the stage blocks, adding each stage to the live dictionary as soon as it decodes.

This order is what causes the problem. The version is the only read that is guarded. Any later read that throws stops the method with the object already partly overwritten. Say a session holds stages X and Y under the name "Old", and it is given bytes for "New" with stages A and B, where B's last `ChosenStageData` block is cut short. Today the name becomes "New", X and Y are gone, A is stored, and the exception from reading B escapes. The result is a session that never existed on disk.

Stages have the same weakness one level down. Suppose a stage has two tags and one approach entry, and its block breaks inside the view data. It ends up with new strings, new tags and new approach data, but empty view, reveal and resolve lists.

Counts are a second, quieter cause. Every count goes through `GetSInt` and then a `for (int i = 0; i < count; i++)` loop. A negative value, which can only come from damaged bytes, simply skips the loop. Every following read then starts at the wrong offset. It either fails later, leaving the half-applied state above, or, worse, decodes garbage that looks valid. With the reader going all-or-nothing, a negative count should fail right away, so it never gets that far.

My fix is to read everything into locals and apply it only at the end. In the stage reader, the five strings go into `readName`, `readPrefabUsed` and so on, and the tags go into a local list. The four `ChosenStageData` lists come from a small private static helper, `ReadStageDataList`. It reads a count and that many blocks and returns a fresh list. It replaces four loops that were identical except for their target. It is worth adding because the loops now fill locals instead of fields, and writing them out four times adds nothing. Only after the resolve list has been read does the method assign the strings and refill the lists.

The lists are refilled with `Clear` and `AddRange`, not by assigning the new list objects. `CreateStage` deliberately shares the list instances with the `_toCreate` object. Today, reading into such a stage clears and refills those shared instances, so anyone holding the other reference sees the new contents. Replacing the references would quietly break that sharing. Keeping the same instances keeps the old behaviour for a successful read, and the old comment about replacing rather than appending still holds. I rewrite that comment to say why the lists are cleared at the end rather than at the start.

At session level I read the name and description into locals. I then decode the stages into a local `List<StageTransform>`, with a local `Dictionary<string, StageTransform>` used only for the duplicate check. Only after the loop do I assign the two strings, clear `storedStageTransform` and add the kept stages in the order they were read. The duplicate rule stays the same: the first stage with a given `imageTargetName` wins, and a later one produces the same warning text with the same four arguments. `secondaryStageTransform` now comes from the local dictionary through `TryGetValue`. That also removes the throwaway `new StageTransform()` the old code allocated just to overwrite it.

The final dictionary holds exactly the stages the old code would have kept, added in the same order to a freshly cleared dictionary. Enumeration should therefore look the same to callers that walk `GetStageTransforms()` or use `GetFirstStageTransform()`.

I considered catching the exception and returning false instead. But the existing contract is that a broken stage block throws out of `InitilizeFromByteArray`. A caller that loads a whole campaign probably relies on that to stop, and it would otherwise carry on with an empty `Session`. So the session reader has no new catch, and failures still propagate. The only difference is that the object is untouched when they do.

The version try/catch stays exactly as it is, log message included. Its comment already says nothing changes when the version read fails, and that remains true.

For counts I add a private static `ReadCount` on `Session`. The nested `StageTransform` can call it by its simple name, which keeps one rule for every count in the format. It reads with `GetSInt` and throws `InvalidDataException` from `System.IO`, which is already imported, when the value is below zero. I chose that type because it says exactly what went wrong: the bytes are damaged, not the arguments. Zero stays legal, since empty lists and empty sessions are written with a count of 0.

Some callers will notice this. Bytes with a negative count used to be read past silently, or to fail somewhere later, and now they fail at the count with that exception. I only add the check on the reading side. The writers emit `List.Count` and `Dictionary.Count`, which cannot be negative.

Nothing about the stored layout changes. `ToByteArray` on both classes is untouched, and the readers consume the same fields in the same order. That includes the leading duplicate `imageTargetName`, which is still read and discarded, and the version, which is still only skipped.

Callers that load into a brand new `Session`, which is probably the usual case, see no difference on good data. The benefit shows up when an existing session or stage is reloaded. One side effect is that duplicate-marker warnings are now logged while decoding, so a load that later fails may still have logged a warning for a stage it never kept. That seems harmless.

I also extend the file header so it says the reader changes nothing until the whole array has been read. The session comment about when stages are dropped is replaced with one that matches the new point.

Take the example from above: "Old" with X and Y, fed "New" with A and a truncated B. The new code throws while decoding B, and the session is still "Old" with X and Y. Now take a stage with tags [Night/Time] fed a block whose tag count is -1. Today the tags are cleared and the approach count is read from the wrong offset. With the change, `ReadCount` throws `InvalidDataException` and the tag list still holds Night/Time.

Tests should pin exactly this. A round trip through `ToByteArray` and `InitilizeFromByteArray` must still give the same bundles, datasets and tags. A session loaded once and then fed a truncated array must keep its name, description and stage count. A stage fed a hand-built block with a negative count must throw and keep its lists.

@@ -2,7 +2,8 @@
  * Stores a session's stages keyed by marker name and converts them to and from a custom byte
  * layout. ToByteArray writes a version integer, the name, the description and each
  * StageTransform's own byte block. InitilizeFromByteArray reads them back in the same order and
- * rebuilds the dictionary keyed by each stage's image target name. The lookup methods scan the
+ * rebuilds the dictionary keyed by each stage's image target name, changing nothing until the
+ * whole array has been read, so a failed read leaves the session as it was. The lookup methods scan the
  * dictionary linearly with case-insensitive matches and return null when nothing fits.
  */
 using System.IO;
@@ -86,60 +87,69 @@
         }
         public void InitilizeFromByteArray(byte[] _viewStateData)
         {
-            // Lists are cleared first so that reading into an existing object replaces its
-            // contents rather than appending to them.
-            this.tags.Clear();
-            this.approachData.Clear();
-            this.viewData.Clear();
-            this.revealData.Clear();
-            this.resolveData.Clear();
+            // Every field is read into locals first, and this stage's strings and lists change
+            // only once the whole block has been read. A block that fails part way through leaves
+            // the stage as it was, and the exception still reaches the caller.
             ByteWrap byteWrap = new ByteWrap(_viewStateData);
             // The version integer is read only to move past it; its value is not compared.
             byteWrap.GetSInt();
             // The image target's name comes first and again after the prefab's bundle.
             byteWrap.GetCharArray();
-            this.name = new string(byteWrap.GetCharArray());
-            this.prefabUsed = new string(byteWrap.GetCharArray());
-            this.assetBundleUsed = new string(byteWrap.GetCharArray());
-            this.imageTargetName = new string(byteWrap.GetCharArray());
-            this.datasetName = new string(byteWrap.GetCharArray());
+            string readName = new string(byteWrap.GetCharArray());
+            string readPrefabUsed = new string(byteWrap.GetCharArray());
+            string readAssetBundleUsed = new string(byteWrap.GetCharArray());
+            string readImageTargetName = new string(byteWrap.GetCharArray());
+            string readDatasetName = new string(byteWrap.GetCharArray());
             // Each count is followed by that many blocks, each read with GetByteArray and decoded
             // by its own type.
-            int count = byteWrap.GetSInt();
+            int count = ReadCount(byteWrap);
+            List<Tag> readTags = new List<Tag>();
             for (int i = 0; i < count; i++)
             {
                 Tag tag = new Tag();
                 tag.InitilizeFromByteArray(byteWrap.GetByteArray());
-                this.tags.Add(tag);
-            }
-            count = byteWrap.GetSInt();
+                readTags.Add(tag);
+            }
+            List<ChosenStageData> readApproachData = ReadStageDataList(byteWrap);
+            List<ChosenStageData> readViewData = ReadStageDataList(byteWrap);
+            List<ChosenStageData> readRevealData = ReadStageDataList(byteWrap);
+            List<ChosenStageData> readResolveData = ReadStageDataList(byteWrap);
+
+            // The whole block has been read. The lists are cleared and refilled rather than
+            // replaced, so reading into an existing object replaces its contents rather than
+            // appending to them, and lists shared through CreateStage stay shared.
+            this.name = readName;
+            this.prefabUsed = readPrefabUsed;
+            this.assetBundleUsed = readAssetBundleUsed;
+            this.imageTargetName = readImageTargetName;
+            this.datasetName = readDatasetName;
+            this.tags.Clear();
+            this.tags.AddRange(readTags);
+            this.approachData.Clear();
+            this.approachData.AddRange(readApproachData);
+            this.viewData.Clear();
+            this.viewData.AddRange(readViewData);
+            this.revealData.Clear();
+            this.revealData.AddRange(readRevealData);
+            this.resolveData.Clear();
+            this.resolveData.AddRange(readResolveData);
+        }
+
+        /// <summary>
+        /// Reads one state list: a count followed by that many ChosenStageData blocks. The list
+        /// returned is new, so nothing on this stage changes while it is read.
+        /// </summary>
+        private static List<ChosenStageData> ReadStageDataList(ByteWrap byteWrap)
+        {
+            int count = ReadCount(byteWrap);
+            List<ChosenStageData> ret = new List<ChosenStageData>();
             for (int i = 0; i < count; i++)
             {
                 ChosenStageData chosenStageData = new ChosenStageData();
                 chosenStageData.InitilizeFromByteArray(byteWrap.GetByteArray());
-                this.approachData.Add(chosenStageData);
-            }
-            count = byteWrap.GetSInt();
-            for (int i = 0; i < count; i++)
-            {
-                ChosenStageData chosenStageData = new ChosenStageData();
-                chosenStageData.InitilizeFromByteArray(byteWrap.GetByteArray());
-                this.viewData.Add(chosenStageData);
-            }
-            count = byteWrap.GetSInt();
-            for (int i = 0; i < count; i++)
-            {
-                ChosenStageData chosenStageData = new ChosenStageData();
-                chosenStageData.InitilizeFromByteArray(byteWrap.GetByteArray());
-                this.revealData.Add(chosenStageData);
-            }
-            count = byteWrap.GetSInt();
-            for (int i = 0; i < count; i++)
-            {
-                ChosenStageData chosenStageData = new ChosenStageData();
-                chosenStageData.InitilizeFromByteArray(byteWrap.GetByteArray());
-                this.resolveData.Add(chosenStageData);
-            }
+                ret.Add(chosenStageData);
+            }
+            return ret;
         }
     }
 
@@ -336,31 +346,58 @@
             return;
         }
 
-        this.sessionName = new string(byteWrap.GetCharArray());
-        this.sessionDescription = new string(byteWrap.GetCharArray());
-
-        // Existing stages are dropped only after the version and both strings have been read.
-        storedStageTransform.Clear();
-        int count = byteWrap.GetSInt();
+        // Everything after the version is read into locals first. The name, description and
+        // stages of this session change only once the whole array has been read, so a stage
+        // block that fails part way leaves the session as it was and the exception still
+        // reaches the caller.
+        string readSessionName = new string(byteWrap.GetCharArray());
+        string readSessionDescription = new string(byteWrap.GetCharArray());
+
+        List<StageTransform> readStages = new List<StageTransform>();
+        Dictionary<string, StageTransform> readByMarker = new Dictionary<string, StageTransform>();
+        int count = ReadCount(byteWrap);
         for (int i = 0; i < count; i++)
-        {  
-             StageTransform stageTransform = new StageTransform();             
-             stageTransform.InitilizeFromByteArray(byteWrap.GetByteArray());            
+        {
+            StageTransform stageTransform = new StageTransform();
+            stageTransform.InitilizeFromByteArray(byteWrap.GetByteArray());
 
             // Stages are keyed by imageTargetName. When two stages share one, the first is kept
             // and the later one is only logged.
-            if (storedStageTransform.ContainsKey(stageTransform.imageTargetName) == false)
-             {
-                 storedStageTransform.Add(stageTransform.imageTargetName, stageTransform);
+            StageTransform secondaryStageTransform;
+            if (readByMarker.TryGetValue(stageTransform.imageTargetName, out secondaryStageTransform) == false)
+            {
+                readByMarker.Add(stageTransform.imageTargetName, stageTransform);
+                readStages.Add(stageTransform);
             }
             else
             {
-                StageTransform secondaryStageTransform = new StageTransform();
-                storedStageTransform.TryGetValue(stageTransform.imageTargetName, out secondaryStageTransform);
-
                 Debug.LogWarningFormat("Attempted to save a stage transform with an already used marker.\nAttempted Marker: {0}. Attempted StageTransform Name: {1}. Marker already in dictionary: {2}. Stage Transform already in dictionary: {3}.",
                     stageTransform.imageTargetName, stageTransform.name, secondaryStageTransform.imageTargetName, secondaryStageTransform.name);
             }
-         }
+        }
+
+        // Existing stages are dropped only after every stage block has been read, and the kept
+        // stages are added back in the order they were read.
+        this.sessionName = readSessionName;
+        this.sessionDescription = readSessionDescription;
+        storedStageTransform.Clear();
+        foreach (StageTransform stageTransform in readStages)
+        {
+            storedStageTransform.Add(stageTransform.imageTargetName, stageTransform);
+        }
+    }
+
+    /// <summary>
+    /// Reads a count written with SetSInt. A negative count can only come from damaged data, so it
+    /// throws instead of being read as zero and leaving every later read misaligned.
+    /// </summary>
+    private static int ReadCount(ByteWrap byteWrap)
+    {
+        int count = byteWrap.GetSInt();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Negative count " + count + " in session data.");
+        }
+        return count;
     }
 }
